The version check at startup cannot read version texts that carry a pre-release label or build metadata, such as "1.0-beta" or "2.1.0+45". Any such text on either side makes the comparison fail, and a failure counts as "outdated". A tester on a newer pre-release build, or anyone whose build number ends in "+metadata", is told to update on every launch, even when the installed version is current. The check should understand these forms: ignore build metadata, tolerate surrounding spaces and a leading "v", and treat a pre-release as older than the plain release with the same numbers.

Today `validateLastVersion` turns both version texts into integer lists with `version.Split('.')` and `int.Parse` on each part. The texts are the `latestVersion` from the server response and `AppInfo.Current.VersionString` from the device. It then walks both lists, padding missing parts with 0. The first part that differs decides the result, and a full match returns true. Whenever `int.Parse` throws, the catch block logs "NO SE PUDO VALIDAR LA VERSION" and returns false. The doc comment states this outright with "1.0-beta": it is treated as outdated.

That false goes back to `getLastestVersion`, which then shows the update confirm dialog. The callers in the login flow and the QR scan preview await this on their paths with a count of 0. So any version text that carries a suffix prompts for an update on every pass through those screens, whatever the real ordering is. The installed side matters most. On Android `AppInfo.Current.VersionString` is probably the version name, and people often put labels or build metadata there. A device running "1.0" while the server advertises "1.0-beta" is in fact ahead, yet it is told to update.

The fix has to stay inside the comparison. `getLastestVersion` only needs a yes or no, and `validateLastVersion` is private, so no caller's signature or result type changes. Equal-or-newer still means true, and older still means false. What changes is how many inputs reach a real comparison instead of the catch block.

I want one parsing step used for both sides, so the server text and the device text follow the same rules. It trims the text and drops a leading 'v' or 'V'. It cuts everything from the first '+' onward as build metadata, which has no bearing on order. It then splits what remains at the first '-' into the numeric core and a pre-release label. The core still goes through `int.Parse` on each dot-separated part, in the same way as today. So a truly malformed number such as "1.x" still throws, is still logged, and still yields false. I keep that on purpose: I am widening what counts as a well-formed version, not changing how a malformed one is handled. The helper returns a named tuple of the number list and the label, with null when there is no label. That keeps the call site readable as `latestVersion.numbers` and `installedVersion.preRelease`.

The existing loop over `versionApp` and `oldAppVersion` can stay exactly as it is once those two lists come from the parsed values. Padding with zeros and deciding on the first differing part are both still right for the numeric core. Only the final `return true` changes. When the numbers are equal, the labels decide, and the version is current when the installed label compares not lower than the latest one.

For the label ordering I follow the usual semantic-versioning rules, because they are what people expect from these strings. A version without a label is newer than the same numbers with a label. Two labels are split on '.' and compared identifier by identifier. Two numeric identifiers compare by value, so "rc.2" is below "rc.10". A numeric identifier is below a text identifier. Two text identifiers compare ordinally, ignoring case, so "Beta" and "beta" are the same. When all shared identifiers match, the shorter label is older, so "beta" is below "beta.1". The helper returns a signed int from the installed side's point of view, which makes the `>= 0` at the call site read naturally.

I considered a simpler route that the present code almost invites: strip every non-digit from each part before `int.Parse`. That would turn "0-beta" into 0 and make "1.0-beta" equal to "1.0", which gets the ordering wrong in the case that matters. It would also merge "1.0-rc.2" into odd numbers. I also considered `System.Version`, but it rejects labels too and caps at four parts. A small dedicated parser is clearer, and it keeps the behaviour for plain dotted numbers identical.

Some worked examples. Installed "1.0" against latest "1.0-beta": today `int.Parse("0-beta")` throws and the result is false, so the user sees the update prompt. With the new parsing both cores are [1, 0], the installed side has no label and the latest has "beta", so the comparison gives 1 and the check returns true with no prompt. Installed "2.1.0+45" against latest "2.1": today "0+45" throws and the result is false. Afterwards the metadata is dropped, [2, 1, 0] matches [2, 1] with padding, neither side has a label, and the result is true.

Cases where the answer should be false stay false, now for the right reason. Installed "1.0-beta" against latest "1.0" gives -1 from the label comparison, so false. Installed "1.0-rc.2" against latest "1.0-rc.10" matches on "rc", then compares 2 with 10 numerically, so false. Installed "1.0-beta.2" against latest "1.0-alpha.5" decides on "beta" against "alpha" ordinally and returns true.

Plain inputs behave exactly as before. For latest "1.10.0" against installed "1.9", the loop still compares 10 with 9 and returns false before the labels are ever consulted. For latest "2.1" against installed "2.1.0", the loop finishes with no difference, both labels are null, the comparison gives 0, and the result is true. A null server version still throws inside parsing, now on `Trim` instead of `Split`, and still lands in the catch with false.

There are a few edge cases. "1.0-" gives an empty label, which I treat the same as none through `string.IsNullOrEmpty`. A label that contains further hyphens, such as "rc-1", stays whole, because only the first '-' splits. `int.TryParse` is used for label identifiers so they never throw; only the numeric core can reach the catch block. Text comparison uses `StringComparison.OrdinalIgnoreCase` so the result does not depend on the device culture.

Beyond the method body, a few other things need attention. The list type in the tuple needs `System.Collections.Generic`, which the file does not import yet. The doc comment on `validateLastVersion` currently says "1.0-beta" is rejected and treated as outdated. That becomes false, so it has to describe the new forms and keep the remaining failure case, using "1.x" as the example. The loop comment says equal padded parts return true, which now holds only when neither side has a label, so it needs that qualifier. The doc on `getLastestVersion` talks only about being current or not and stays accurate.

A test should pin down the plain numeric cases, so that nothing regresses: "1.10.0" against "1.9" and "2.1" against "2.1.0". It should cover each label rule: release above pre-release, numeric above numeric by value, numeric below text, the shorter label older, and case-insensitive text. It should check that metadata after '+' and a leading 'v' are ignored, and that "1.x" still yields false. Since the method reads `AppInfo.Current.VersionString`, such tests are easiest against the two helpers directly, with the device value supplied by hand.

@@ -18,6 +18,7 @@
 using Monitor_Mobile.Services;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -112,8 +113,13 @@
         /// Compares the server's latest version (versionApp) with the installed one (oldAppVersion)
         /// part by part. The first part that differs decides, and equal versions return true. For
         /// example, latest "1.10.0" against installed "1.9" compares 10 with 9 and returns false.
-        /// Any part that int.Parse rejects, such as "1.0-beta", is logged and returns false, so it
-        /// is treated the same as an outdated version.
+        /// Either version may carry a pre-release label after the first '-' and build metadata
+        /// after the first '+', and may start with 'v'. Build metadata is ignored. When the numeric
+        /// parts are equal, a version with a pre-release label is older than the same version
+        /// without one, so installed "1.0-beta" against latest "1.0" returns false, while installed
+        /// "1.0" against latest "1.0-beta" returns true. Two labels are compared as described in
+        /// comparePreRelease. A numeric part that int.Parse rejects, such as "1.x", is still logged
+        /// and returns false, so it is treated the same as an outdated version.
         /// </summary>
         private static bool validateLastVersion(string version)
         {
@@ -122,13 +128,15 @@
 
             try
             {
-                var versionApp = version.Split('.').ToList().Select(number => int.Parse(number)).ToList();
-                var oldAppVersion = AppInfo.Current.VersionString.Split('.').ToList().Select(number => int.Parse(number)).ToList();
+                var latestVersion = parseVersion(version);
+                var installedVersion = parseVersion(AppInfo.Current.VersionString);
+                var versionApp = latestVersion.numbers;
+                var oldAppVersion = installedVersion.numbers;
 
                 for (int i = 0; i < Math.Max(versionApp.Count, oldAppVersion.Count); i++)
                 {
                     // Missing parts count as 0, so latest "2.1" against installed "2.1.0" compares
-                    // as equal and returns true.
+                    // as equal and, when neither carries a pre-release label, returns true.
                     int latest = i < versionApp.Count ? versionApp[i] : 0;
                     int current = i < oldAppVersion.Count ? oldAppVersion[i] : 0;
 
@@ -138,7 +146,9 @@
                     }
                 }
 
-                return true;
+                // With equal numbers the pre-release labels decide: the installed version is
+                // current when its label is not older than the latest one.
+                return comparePreRelease(installedVersion.preRelease, latestVersion.preRelease) >= 0;
 
 
             }
@@ -148,6 +158,95 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Splits a version text into its numeric parts and its pre-release label. Surrounding
+        /// spaces and a leading 'v' or 'V' are dropped, build metadata after the first '+' is
+        /// discarded, and the text after the first '-' becomes the label (null when there is
+        /// none). The numeric parts still go through int.Parse, so "1.x" throws.
+        /// </summary>
+        private static (List<int> numbers, string preRelease) parseVersion(string version)
+        {
+            string text = version.Trim();
+
+            if (text.StartsWith("v") || text.StartsWith("V"))
+            {
+                text = text.Substring(1);
+            }
+
+            int buildIndex = text.IndexOf('+');
+            if (buildIndex >= 0)
+            {
+                text = text.Substring(0, buildIndex);
+            }
+
+            string preRelease = null;
+            int preReleaseIndex = text.IndexOf('-');
+            if (preReleaseIndex >= 0)
+            {
+                preRelease = text.Substring(preReleaseIndex + 1);
+                text = text.Substring(0, preReleaseIndex);
+            }
+
+            var numbers = text.Split('.').ToList().Select(number => int.Parse(number)).ToList();
+
+            return (numbers, preRelease);
+        }
+
+        /// <summary>
+        /// Orders two pre-release labels and returns a negative number when installed is older,
+        /// zero when both are the same and a positive number when installed is newer. No label is
+        /// newer than any label. Otherwise the labels are split on '.' and compared in order: two
+        /// numeric identifiers by value, a numeric identifier below a text one, and two text
+        /// identifiers ordinally ignoring case. When one label runs out first it is the older one,
+        /// so "beta" is older than "beta.1".
+        /// </summary>
+        private static int comparePreRelease(string installed, string latest)
+        {
+            bool installedHasLabel = !string.IsNullOrEmpty(installed);
+            bool latestHasLabel = !string.IsNullOrEmpty(latest);
+
+            if (!installedHasLabel || !latestHasLabel)
+            {
+                // A release is newer than any pre-release of the same numbers.
+                if (installedHasLabel == latestHasLabel)
+                {
+                    return 0;
+                }
+
+                return installedHasLabel ? -1 : 1;
+            }
+
+            var installedParts = installed.Split('.');
+            var latestParts = latest.Split('.');
+
+            for (int i = 0; i < Math.Min(installedParts.Length, latestParts.Length); i++)
+            {
+                bool installedIsNumber = int.TryParse(installedParts[i], out int installedNumber);
+                bool latestIsNumber = int.TryParse(latestParts[i], out int latestNumber);
+
+                int result;
+                if (installedIsNumber && latestIsNumber)
+                {
+                    result = installedNumber.CompareTo(latestNumber);
+                }
+                else if (installedIsNumber != latestIsNumber)
+                {
+                    result = installedIsNumber ? -1 : 1;
+                }
+                else
+                {
+                    result = string.Compare(installedParts[i], latestParts[i], StringComparison.OrdinalIgnoreCase);
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return installedParts.Length.CompareTo(latestParts.Length);
         }
         /// <summary>
         /// Builds a user-and-device record with a new upper-case GUID, the local time split into
